Imported geometry whose triangles are wound opposite to what the renderer expects shows its back faces, and the only remedy today is rewriting the source data. Let callers choose reversed winding when creating the import parameters. Normals and the default result stay unchanged, and duplicates and equality respect the choice.

The mesh builder copies each triangle's position indices in stored order: x, then y, then z. A source that winds its triangles the other way therefore yields a mesh that faces inward, even when its normals are correct. Nothing in the parameters lets a caller say so, because they carry only the geometry. The geometry is also shared by reference between parameter objects, so rewriting its triangle list to fix one primitive would affect every other one that wraps it.

I put the choice on the parameters as a read-only value set at construction. That matches how the geometry itself is held, and it leaves the shared data untouched. The existing one-argument constructor stays and forwards false, so current calls keep their result. Swapping the second and third index while the index array is filled is enough to reverse a triangle, and it keeps the first corner and the triangle order. For a triangle with positions 0, 1, 2 the present lines write 0, 1, 2. With the option on they write 0, 2, 1, and with it off they still write 0, 1, 2. A triangle 2, 1, 3 becomes 2, 3, 1.

Two other members have to follow. The duplicate is built from the geometry alone, so it would silently lose the choice. Equality compares only the geometry reference, so a normal and a reversed object over the same geometry would count as equal, and any evaluation result that is probably shared by equal parameters could then come back with the wrong winding. The hash can stay on the geometry: equal objects still wrap the same instance, and two objects that differ only in winding merely collide.

I leave normals alone on purpose, since the option is for data whose normals are already right; geometry with inverted normals as well would still be lit wrongly. Tests should pin the index order for both settings, that a duplicate keeps the setting, and that two objects over one geometry are equal only when their settings agree.

@@ -33,16 +33,27 @@
             get { return _geometry; }
         }
 
+        /// <summary>
+        /// True if the mesh winds each triangle opposite to the geometry. Normals are not changed.
+        /// </summary>
+        public bool ReverseWinding { get; }
+
         public ImportedPrimitiveParameters(LibraryGeometry geometry)
+            : this(geometry, false)
+        {
+        }
+
+        public ImportedPrimitiveParameters(LibraryGeometry geometry, bool reverseWinding)
         {
             _geometry = geometry;
+            ReverseWinding = reverseWinding;
         }
 
         public override IObjectManager Manager => ImportedPrimitiveManager.Instance;
 
         protected override PrimitiveParameters DuplicateCore()
         {
-            return new ImportedPrimitiveParameters(_geometry);
+            return new ImportedPrimitiveParameters(_geometry, ReverseWinding);
         }
 
         protected override object CreateExtendedParameters(PrimitiveEvaluationContext ctx)
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// Equality is by geometry reference: two parameter objects match only when they wrap the
-        /// same LibraryGeometry instance, even if another instance has identical contents.
+        /// same LibraryGeometry instance, even if another instance has identical contents, and have
+        /// the same ReverseWinding value.
         /// GetHashCode uses the geometry's own hash. LibraryGeometry does not override it, so that
         /// is the reference hash, which keeps the two consistent.
         /// </summary>
@@ -60,7 +72,7 @@
         {
             ImportedPrimitiveParameters p = obj as ImportedPrimitiveParameters;
             if (p == null) return false;
-            return object.ReferenceEquals(_geometry, p._geometry);
+            return object.ReferenceEquals(_geometry, p._geometry) && ReverseWinding == p.ReverseWinding;
         }
 
         public override int GetHashCode()
@@ -105,8 +117,9 @@
                     // Only each triangle's position indices are used; its Normal and Texture
                     // indices are ignored here.
                     indices[i * 3] = (int)t.Position.x;
-                    indices[i * 3 + 1] = (int)t.Position.y;
-                    indices[i * 3 + 2] = (int)t.Position.z;
+                    // Swapping the last two corners reverses the winding.
+                    indices[i * 3 + 1] = (int)(parameters.ReverseWinding ? t.Position.z : t.Position.y);
+                    indices[i * 3 + 2] = (int)(parameters.ReverseWinding ? t.Position.y : t.Position.z);
                 }
 
 
